Dragging a highlight to a new place loses or invents content. If nothing is highlighted, dropping writes placeholder text such as "＜挿入したいＡ２＞" into the document. Moving a highlighted picture anywhere, even onto itself, deletes it outright, because it ends up in the span list twice and both entries are removed. A drop should move exactly the highlighted characters and pictures to the caret. When nothing is highlighted, or the caret sits on the highlight itself, the drop should leave the document untouched.

DropHighlight works in a fixed order today. It collects the highlighted content through GetHighlight, which makes new spans for text but returns pictures as the same objects. It splits the span under the caret at the caret's raw offset, builds a list of pieces with the dropped spans between them, and inserts that list at cp.Pos.Index. It then removes cp.Span. Only at the very end does it call RemoveHighlight, which deletes whatever still carries the IsHighlighted flag.

For text this happens to work, because the split pieces reuse the original CharViewImpl objects and still carry their flags. Take "abcdef" starting at 0, with "b" highlighted and the caret on "e" at index 4. The split gives "abcd" and "ef", the list becomes "abcd", "b", "ef", and the final sweep strips the flagged "b" from the first piece. The result is "acdbef", which is right.

Pictures break this. Take "ab", a highlighted picture P, and "cd", with the caret on "a" at index 0. GetHighlight returns P itself, the list becomes P plus the "ab" piece, and after insertion P stands in the span list twice. RemoveHighlight queues every highlighted picture it meets in its loop, so P is queued once for each occurrence and both are removed. The picture vanishes wherever it is dropped.

Dropping a picture onto itself fails the same way. The Contains check keeps it out of the list a second time. Removing cp.Span then takes one occurrence, and the closing sweep takes the other.

The empty case is worse still. When highlightSpans is empty, the code inserts literal placeholder strings, "＜挿入したいＡ２＞" in the unsplit branch and "＜挿入したいＢ＞" in the split branch. The caller then gets isRefresh set as if something real had happened.

The fix is to reverse the order. The highlighted units leave their old places first, and the content goes in afterwards. Once RemoveHighlight has run, a moved picture is no longer in the list, so reinserting the same object gives exactly one entry. Moving pictures this way means no copy of a PictSpanViewImpl is ever needed, and nothing in the file shows how to make one.

I considered keeping the current order and pulling moved pictures out of the list just before insertion. That would still leave the text path relying on shared flagged characters being swept later, with two different removal moments. Removing everything first is simpler to reason about.

Removing first shifts indexes, so everything about the caret is read beforehand. For a string span I walk its characters once. I count the flagged ones before the caret's offset, and I note whether the caret's own character is flagged. For a picture, its IsHighlighted flag is enough. The insertion index becomes cp.Pos.Index minus the number of flagged units before it in the whole document. A new CountFlaggedBefore helper counts them, using the same numbering as IndexToSpan: one index per text character, and one per any other span, with only characters and pictures able to be flagged. The split offset inside cp.Span becomes the old offset minus the flagged characters before it in that span.

The caret's own unit is never flagged when the drop goes ahead, so RemoveHighlight leaves it in place. It keeps string spans in the list even when emptied, and it keeps unflagged pictures, so cp.Span is still there to split and to remove. Because the caret's character survives, the split can no longer fall at a span's end. Only a split at the start gives fewer than two pieces, and the comment on that branch has to say so.

The guard comes before any change. Nothing is dropped when the highlight list is empty, when StartPos or EndPos is null, or when the caret's unit is itself highlighted. The null check matters because RemoveHighlight does nothing without both positions, and inserting without removing would duplicate content. Dropping onto the highlight would, at best, reproduce the same text. In these cases the method clears the dragging state, which it already did in every path, and returns without touching the flags. The refresh outputs stay false, so the caller sees that nothing was modified.

With the empty case turned away, the two placeholder branches that tested highlightSpans.Count can only ever add highlightSpans, so they shrink to that. The other placeholder branches for an empty splitted list were already unreachable, since a Char hit means cp.Span has at least one character. They are not part of this problem, so I leave them. The Contains check for a picture dropped on itself also stays as a harmless guard.

After insertion, RemoveHighlight has already cleared the range. A moved picture, though, is the very object that was flagged, and nothing resets its flag, so it would be drawn highlighted in its new place. Calling ClearHighlight at the end resets every flag along with the range. The log lines around the removal move up with it.

For the first example under the new order, the offset is 4 with one flagged character before it, and dropIndex is 4 − 1 = 3. RemoveHighlight leaves "acdef", which is split at 3 into "acd" and "ef". The list is "acd", "b", "ef", inserted at 3, the "e", and the original span is removed, giving "acdbef" as before. For the picture example, dropIndex is 0 − 0 = 0. RemoveHighlight takes P out, leaving "ab" and "cd". Splitting "ab" at 0 gives one piece, the list is P then that piece, and after removing the original span the document reads P, "ab", "cd", with P's flag cleared.

InsertToSpan is now called after spans have been removed. It probably locates its target by counting the live list, the way IndexToSpan does, since DocumentViewImpl calls IndexToSpan. If it relied on stale layout positions instead, the adjusted index would be off, so that still has to be checked. Removing cp.Span by reference after insertion keeps working whether InsertToSpan puts the pieces before or after the target.

A test should pin down several cases. Moving a highlighted picture before and after other text must leave exactly one copy, unhighlighted. Moving text forward and backward past the highlight must give the expected strings. Dropping with no highlight, or onto the highlight, must leave the span list and the refresh flags unchanged. CountFlaggedBefore should also be checked on a mix of text, pictures and control-word spans.

@@ -2,9 +2,11 @@
  * Static helpers for the canvas highlight, the range a user selects and drags.
  * RefreshCoordinateHighlight moves the range end to the character or picture under the mouse.
  * FlagUpHighlight copies the range onto per-character and per-picture flags. RemoveHighlight works
- * from those flags, while GetHighlight works from the range indexes. DropHighlight splits the span
- * under the caret, inserts the highlighted content between the pieces, and deletes what is still
- * flagged. IndexToSpan maps a document index to a span, and Util_Escape turns a character into RTF
+ * from those flags, while GetHighlight works from the range indexes. DropHighlight moves the
+ * highlighted content to the caret: it deletes what is flagged first, then splits the span under
+ * the caret and inserts the content between the pieces. Nothing is dropped when nothing is
+ * highlighted or the caret is on the highlight. IndexToSpan maps a document index to a span, and
+ * Util_Escape turns a character into RTF
  * hex escapes of its Shift_JIS bytes.
  */
 using System;
@@ -79,17 +81,71 @@
 				// text, and the existing objects for pictures.
 				List<Span> highlightSpans = Util_Document.GetHighlight(ucRichCanvas, ucRichCanvas.DocView);
 
+				// The unit under the caret is read before anything is removed: whether it is
+				// highlighted, and for text, how many flagged characters precede it in its span.
+				int offsetInSpan = 0;
+				int flaggedInSpan = 0;
+				bool isOnHighlight = false;
+				if (cp.Span is StringSpanViewImpl)
+				{
+					// カーソルのインデックスはプロバイダーが持っていると信じる
+					offsetInSpan = cp.Pos.Index - cp.Span.Pos.Index;
+
+					int i = 0;
+					foreach (CharViewImpl c in ((StringSpanViewImpl)cp.Span).Model.Text)
+					{
+						if (i < offsetInSpan)
+						{
+							if (c.IsHighlighted)
+							{
+								flaggedInSpan++;
+							}
+						}
+						else if (i == offsetInSpan)
+						{
+							isOnHighlight = c.IsHighlighted;
+						}
+
+						i++;
+					}
+				}
+				else if (cp.Span is PictSpanViewImpl)
+				{
+					isOnHighlight = ((PictSpanViewImpl)cp.Span).IsHighlighted;
+				}
+
+				// Nothing is dropped when nothing is highlighted, when the range is not set, or when
+				// the caret is on the highlight itself. The document and the highlight stay as they are.
+				if (0 == highlightSpans.Count
+					|| null == ucRichCanvas.Highlight.StartPos || null == ucRichCanvas.Highlight.EndPos
+					|| isOnHighlight)
+				{
+					Console.WriteLine("Util_Document.DropHighlight:　ドロップしません。　highlightSpans.Count=[" + highlightSpans.Count + "]　isOnHighlight=[" + isOnHighlight + "]");
+					ucRichCanvas.SetDraggingHighlight(false);
+					return;
+				}
+
+				// Every flagged unit before the caret leaves the document, so the caret's index
+				// moves back by their count.
+				int dropIndex = cp.Pos.Index - Util_Document.CountFlaggedBefore(cp.Pos.Index, ucRichCanvas.DocView);
+
+				Console.WriteLine("Util_Document.DropHighlight:　ハイライト・スパンの削除を試みます。　this.Document.SpanList.Count=[" + ucRichCanvas.DocView.Model.SpanList.Count + "]");
+				// The old places are emptied before anything is inserted, so a moved picture never
+				// stands in the span list twice. The span under the caret survives, since its unit
+				// is not highlighted.
+				Util_Document.RemoveHighlight(ucRichCanvas, ucRichCanvas.DocView);
+				Console.WriteLine("Util_Document.DropHighlight:　ハイライト削除後。　this.Document.SpanList.Count=[" + ucRichCanvas.DocView.Model.SpanList.Count + "]");
+
 				//---------------------------------------------------------------
 				// 分割
 				List<Span> splitted;
 				if (cp.Span is StringSpanViewImpl)
 				{
-					// The split point is the caret's document index minus the span's start index.
-					// A span "abcdef" starting at 10, with the caret at 13, splits into "abc" and
-					// "def".
+					// The split point is the caret's offset in its span, less the flagged characters
+					// removed before it. A span "abcdef" starting at 10, with "b" highlighted and the
+					// caret at 13, now reads "acdef" and splits into "ac" and "def".
 					StringSpanViewImpl sp=(StringSpanViewImpl)cp.Span;
-					// カーソルのインデックスはプロバイダーが持っていると信じる
-					splitted = Util_Document.SplitStringSpan(sp, cp.Pos.Index - cp.Span.Pos.Index);
+					splitted = Util_Document.SplitStringSpan(sp, offsetInSpan - flaggedInSpan);
 				}
 				else
 				{
@@ -103,30 +159,18 @@
 
 				List<Span> spans = new List<Span>();
 
-				// There are fewer than two pieces when the split point is at a span's start or
-				// end, or the target is a picture; the dropped spans then go before that piece.
+				// There are fewer than two pieces when the split point is at a span's start, or the
+				// target is a picture; the dropped spans then go before that piece. The caret's own
+				// character survives the removal, so a split never falls at a span's end.
 				// With two pieces the order is first piece, dropped spans, second piece.
 				if (splitted.Count < 2)
 				{
 					System.Console.WriteLine("Util_Document.DropHighlight:　スプリットは発生しませんでした。splitted.Count[" + splitted.Count + "]");
 					//---------------------------------------------------------------
 					// ドロップする文字
-					if (0 == highlightSpans.Count)
-					{
-						// Placeholder text stands in for the dropped content when nothing is
-						// highlighted.
-						StringSpanViewImpl sp = new StringSpanViewImpl();
-						sp.Model.SetText("＜挿入したいＡ２＞");
-
-						spans.Add(sp);
-
-					}
-					else
-					{
-						//------------------------------------------------------------
-						// ドロップするスパン
-						spans.AddRange(highlightSpans);
-					}
+					// ドロップするスパン
+					// The highlight is never empty here; an empty one is turned away above.
+					spans.AddRange(highlightSpans);
 
 					// 挿入文字
 					if (0 < splitted.Count)
@@ -166,20 +210,8 @@
 
 					//---------------------------------------------------------------
 					// ドロップする文字
-					if (0 == highlightSpans.Count)
-					{
-						StringSpanViewImpl sp = new StringSpanViewImpl();
-						sp.Model.SetText("＜挿入したいＢ＞");
-
-						spans.Add(sp);
-
-					}
-					else
-					{
-						//------------------------------------------------------------
-						// ドロップするスパン
-						spans.AddRange(highlightSpans);
-					}
+					// ドロップするスパン
+					spans.AddRange(highlightSpans);
 
 
 
@@ -194,8 +226,9 @@
 				if (0 < spans.Count)
 				{
 					Console.WriteLine("Util_Document.DropHighlight:　スパンを挿入します。");
-					// The assembled pieces go in at the caret's document index.
-					ucRichCanvas.DocView.InsertToSpan(cp.Pos.Index, spans);
+					// The assembled pieces go in at the caret's document index, counted after the
+					// highlighted units were removed.
+					ucRichCanvas.DocView.InsertToSpan(dropIndex, spans);
 				}
 
 				Console.WriteLine("Util_Document.DropHighlight:　指定スパンの削除を試みます。　this.Document.SpanList.Count=[" + ucRichCanvas.DocView.Model.SpanList.Count+"]");
@@ -205,11 +238,9 @@
 				Console.WriteLine("Util_Document.DropHighlight:　削除後。　this.Document.SpanList.Count=[" + ucRichCanvas.DocView.Model.SpanList.Count + "]");
 
 
-				Console.WriteLine("Util_Document.DropHighlight:　ハイライト・スパンの削除を試みます。　this.Document.SpanList.Count=[" + ucRichCanvas.DocView.Model.SpanList.Count + "]");
-				// Characters and pictures still flagged as highlighted are deleted from the whole
-				// document, and the range is cleared.
-				Util_Document.RemoveHighlight(ucRichCanvas, ucRichCanvas.DocView);
-				Console.WriteLine("Util_Document.DropHighlight:　ハイライト削除後。　this.Document.SpanList.Count=[" + ucRichCanvas.DocView.Model.SpanList.Count + "]");
+				// RemoveHighlight already cleared the range; the flags still set on moved pictures
+				// and characters are reset too, so they are not drawn highlighted at their new place.
+				Util_Document.ClearHighlight(ucRichCanvas);
 
 
 
@@ -619,6 +650,48 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定インデックスより前にある、ハイライトされた文字と画像スパンの数を数える
+		/// </summary>
+		public static int CountFlaggedBefore(int expectedIndex, DocumentViewImpl doc)
+		{
+			// Indexes are counted as in IndexToSpan: one per text character and one per any other
+			// span. Only characters and pictures carry the IsHighlighted flag.
+			int count = 0;
+			int i = 0;
+			foreach (Span s in doc.Model.SpanList)
+			{
+				if (expectedIndex <= i)
+				{
+					break;
+				}
+
+				if (s is StringSpanViewImpl)
+				{
+					foreach (CharViewImpl c in ((StringSpanViewImpl)s).Model.Text)
+					{
+						if (i < expectedIndex && c.IsHighlighted)
+						{
+							count++;
+						}
+
+						i++;
+					}
+				}
+				else
+				{
+					if (s is PictSpanViewImpl && ((PictSpanViewImpl)s).IsHighlighted)
+					{
+						count++;
+					}
+
+					i++;
+				}
+			}
+
+			return count;
+		}
+
 
 		
 		#endregion
